On the level-select screen, pressing a level button is supposed to show the loading screen, play the click sound and cycle through the three loading indicators while the chosen level loads. In practice none of that is ever seen. The scene switch is requested in the same call, so this screen is torn down before a single indicator step or the click can play out, and the game probably just stalls until the level appears. The loading screen should stay up and animate until the level is ready. The click should be heard, and a second press during loading should not start another load.

Each loadlevel handler does the same five things in the same order. It saves the level number under "level", activates loadingscreen, calls Application.LoadLevel with the scene name, plays click, and sets clicked to true. The only consumer of clicked is the top of Update. That block adds Time.deltaTime to time and switches loading1, loading2 and loading3 at the 3, 6 and 9 second marks, resetting time to 1 after the third.

The problem is the order. Application.LoadLevel is the blocking way to change scenes. The new scene replaces this one, and every object here, this component included, is destroyed along with it. By the time the load has finished, nothing from this scene is left to run. clicked only becomes true after the load has been requested, and the indicator logic lives in Update, which needs whole frames to pass while this scene is still alive. So the cycle can never reach its first step. At best one more Update runs with time at a single frame's delta, far below the first threshold of 3. The click sound starts on an AudioSource that is about to be destroyed, so it is cut off almost at once. The loading screen may flash for a frame or not show at all.

Take an example. Press the level 4 button under the present code. "level" becomes 4, loadingscreen is switched on and LoadLevel("level3") is requested, then click plays and clicked is set. If the level takes longer than three seconds to load, the player probably looks at a frozen frame for that time, and then level3 simply appears. loading1 is never activated, because time never gets past 3 in a frame that is actually rendered. The whole timed cycle, the comments describing it and the three indicator objects are effectively dead.

The fix is to stop changing scenes inside the button handler. The handler should only prepare, by saving the level, showing the loading screen, playing the click and remembering which scene was chosen. The scene itself should then load in the background while this scene keeps updating. Application.LoadLevelAsync does exactly that. It is the asynchronous counterpart of the call the file already makes, with the same scene-name argument. It returns an AsyncOperation, and by default the new scene activates on its own once it is ready. While it loads, frames keep coming, Update keeps running, time keeps growing, and the indicator cycle behaves as its comments describe.

I could call LoadLevelAsync straight from each handler in place of LoadLevel. I would rather the handlers only record the choice and let Update start the load. Update is already where clicked is acted on, so starting the background load there keeps everything that happens after the press in one place. It also means the loading screen and the click are set up before any loading work begins. So I keep the chosen scene name in a field, keep the AsyncOperation in another field, and have Update start the load the first time it sees clicked with no operation yet. The null check on that field ensures the load is started once and only once.

The nine handlers currently repeat the same body with only two values changed: the number saved under "level" and the scene name. They are public and wired to buttons in the scene, so their names must stay exactly as they are. Their bodies can shrink to a single call into one private routine that takes the level number and the scene name. That routine does what the handlers did before the LoadLevel call, then plays click, stores the scene name, resets time to 0 and sets clicked. Putting it in one routine guarantees that all nine levels get the same fixed order. It also avoids fixing the ordering bug nine separate times. The mapping from button to level number and scene stays exactly as it is now: 1 to level1, 2 to level1_1, 3 to level1_2, 4 to level3, 5 to level3_1, 6 to level3_2, 7 to level2, 8 to level2_1 and 9 to level2_2. The comment in loadlevel1 that documents this mapping stays true and stays where it is.

Resetting time to 0 in that routine is deliberate. The field is never written before a click, so today it is 0 anyway. Setting it explicitly ties the start of the cycle to the press, which is what the summary on time already promises. The comment above the indicator checks says the count starts from 0, and that remains accurate.

The routine also has to deal with repeat presses. Once loading is under way, the level buttons are probably hidden behind the loading screen. If one can still be pressed, a second call would overwrite the saved level and the stored scene name while a different scene is already loading in the background. The player would then enter one level while "level" claims another. So the routine returns immediately if clicked is already true. The first choice wins, "level" keeps the number of the scene that is actually loading, and no second AsyncOperation is started. Under the present code this situation could not arise, because the first press destroyed the scene. Ignoring later presses therefore keeps the old outcome, where the first choice is the level that is entered.

Several things stay as they are. back still calls Application.LoadLevel("mainmenu") directly. That path has no loading screen and no indicator cycle, so the timed feedback this change restores does not apply to it. loadingscene and count are also outside this problem and remain unchanged. The unlock checks on cup2 through cup23 further down in Update keep running every frame as before, including the frames spent loading. They only ever unlock, so running them during the load changes nothing. Other code that enters this screen only loads the "selectlevel" scene by name and never calls these handlers, so it is unaffected.

Two comments need mending. The file header says each handler "starts the matching scene" and that setting clicked starts the indicator cycle. After the change, the handler only remembers the scene, and Update both starts the background load and runs the cycle, so the header has to say that. Inside Update, a short comment ahead of the new load start explains why the load runs in the background. Otherwise a later reader may be tempted to turn it back into a direct LoadLevel call.

Now the same example under the new code. Pressing the level 4 button sets "level" to 4, shows loadingscreen, plays click, stores "level3" as the scene, and sets time to 0 and clicked to true. Nothing else happens in that call. On the next Update, loadoperation is null, so LoadLevelAsync("level3") is started and stored. Time then grows frame by frame. If loading takes longer than three seconds, loading1 appears once time passes 3. If it takes longer than six, loading2 replaces it. When the operation finishes, the new scene activates automatically and this screen goes away, with the click having had the whole loading period to play. If loading finishes in under three seconds, the player sees the loading screen without any indicator. That matches the existing thresholds, which this change does not touch.

The timing of the indicators is unchanged. The three checks still overlap so that the later block wins, the reset still sets time to 1, and every cycle after the first therefore still lasts 8 seconds. Only whether the cycle ever gets to run is different.

A test should pin down several things. Calling any loadlevel handler must not change the scene in the same frame, and it must write the expected number under "level" immediately. The first Update after a press must start exactly one background load for the scene mapped to that handler, and later Updates must not start another. A second handler called while clicked is true must leave "level", the stored scene and the running operation untouched. With a simulated delta time, time crossing 3, 6 and 9 must still switch loading1, loading2 and loading3 in that order.

@@ -2,8 +2,9 @@
  * Runs a level-select screen. Each frame, Update reads the PlayerPrefs keys cup2, cup5, cup8 and
  * so on up to cup23. When a key holds 1, it hides one lock and its name overlay and makes the next
  * level button interactable, so levels 2 to 9 each depend on one key. Each loadlevel handler saves
- * its level number under "level", shows the loading screen, starts the matching scene and sets
- * clicked. Setting clicked starts a timed cycle through three loading indicators in Update.
+ * its level number under "level", shows the loading screen, plays the click and remembers the
+ * matching scene, then sets clicked. While clicked is set, Update loads that scene in the
+ * background and runs a timed cycle through three loading indicators until the scene takes over.
  * loadingscene switches the same indicators by count.
  */
 using UnityEngine;
@@ -14,6 +15,11 @@
 	public GameObject loading3;
 	int count;
 	private bool clicked;
+	/// <summary>
+	/// Scene chosen by the last level button; Update starts loading it in the background.
+	/// </summary>
+	private string scenetoload;
+	private AsyncOperation loadoperation;
 	public AudioSource music;
 	public AudioSource click;
 	public Selectable level2;
@@ -54,6 +60,12 @@
 	{
 		if(clicked==true)
 		{
+			// The scene is loaded in the background so that this scene, with its loading screen
+			// and indicators, keeps running until the new one is ready. Only one load is started.
+			if(loadoperation==null)
+			{
+				loadoperation=Application.LoadLevelAsync(scenetoload);
+			}
 			// Starts from 0, so nothing changes for the first 3 seconds. Then loading1 appears at
 			// 3 s, loading2 at 6 s and loading3 at 9 s, when time is reset to 1. After the reset,
 			// each full cycle takes 8 seconds.
@@ -162,74 +174,55 @@
 		// Levels 1 to 9 open the scenes level1, level1_1, level1_2, level3, level3_1, level3_2,
 		// level2, level2_1 and level2_2, in that order. The saved number, not the scene name, is
 		// what goes into "level".
-		PlayerPrefs.SetInt("level",1);
+		startloading(1,"level1");
+	}
+	public void loadlevel2()
+	{
+		startloading(2,"level1_1");
+	}
+	public void loadlevel3()
+	{
+		startloading(3,"level1_2");
+	}
+	public void loadlevel4()
+	{
+		startloading(4,"level3");
+	}
+	public void loadlevel5()
+	{
+		startloading(5,"level3_1");
+	}
+	public void loadlevel6()
+	{
+		startloading(6,"level3_2");
+	}
+	public void loadlevel7()
+	{
+		startloading(7,"level2");
+	}
+	public void loadlevel8()
+	{
+		startloading(8,"level2_1");
+	}
+	public void loadlevel9()
+	{
+		startloading(9,"level2_2");
+	}
+	/// <summary>
+	/// Saves the level number, shows the loading screen and plays the click, then leaves the
+	/// scene change to Update. A press while a level is already loading is ignored.
+	/// </summary>
+	private void startloading(int level,string scene)
+	{
+		if(clicked==true)
+		{
+			return;
+		}
+		PlayerPrefs.SetInt("level",level);
 		loadingscreen.SetActive(true);
-		Application.LoadLevel("level1");
 		click.Play ();
-		clicked=true;
-	}
-	public void loadlevel2()
-	{
-		PlayerPrefs.SetInt("level",2);
-		loadingscreen.SetActive(true);
-		Application.LoadLevel("level1_1");
-		click.Play ();
-		clicked=true;
-	}
-	public void loadlevel3()
-	{
-		PlayerPrefs.SetInt("level",3);
-		loadingscreen.SetActive(true);
-		Application.LoadLevel("level1_2");
-		click.Play ();
-		clicked=true;
-	}
-	public void loadlevel4()
-	{
-		PlayerPrefs.SetInt("level",4);
-		loadingscreen.SetActive(true);
-		Application.LoadLevel("level3");
-		click.Play ();
-		clicked=true;
-	}
-	public void loadlevel5()
-	{
-		PlayerPrefs.SetInt("level",5);
-		loadingscreen.SetActive(true);
-		Application.LoadLevel("level3_1");
-		click.Play ();
-		clicked=true;
-	}
-	public void loadlevel6()
-	{
-		PlayerPrefs.SetInt("level",6);
-		loadingscreen.SetActive(true);
-		Application.LoadLevel("level3_2");
-		click.Play ();
-		clicked=true;
-	}
-	public void loadlevel7()
-	{
-		PlayerPrefs.SetInt("level",7);
-		loadingscreen.SetActive(true);
-		Application.LoadLevel("level2");
-		click.Play ();
-		clicked=true;
-	}
-	public void loadlevel8()
-	{
-		PlayerPrefs.SetInt("level",8);
-		loadingscreen.SetActive(true);
-		Application.LoadLevel("level2_1");
-		click.Play ();
-		clicked=true;
-	}
-	public void loadlevel9()
-	{
-		PlayerPrefs.SetInt("level",9);
-		loadingscreen.SetActive(true);
-		Application.LoadLevel("level2_2");
-		click.Play ();
+		scenetoload=scene;
+		time=0;
 		clicked=true;
 	}
 	public void back()
